Every log entry goes through this converter, and it is slow for what it writes. Each plain string it emits goes through the full JsonSerializer pipeline: both timestamps, the XML configuration text, every exception message, every stack trace header and every stack frame. A deep exception with long traces therefore makes dozens of these round trips per entry. Each frame is also fetched from its trace twice. Please make the string-heavy part of the output cheaper to produce. The JSON must stay exactly as it is today, including nulls and the order of elements, because consumers parse it.

WriteJson runs once for every log entry rendered as JSON. Most of what it emits is ordinary strings: the two converted timestamps, the XML configuration text, one message per exception in the chain, one header per stack trace and one line per stack frame. Every one of those strings is written with serializer.Serialize(writer, value). Json.NET probably treats that as a full serialization. It works out the value's type, resolves a contract for it, scans the registered converters, and only then writes the primitive. For a string that work always ends in the same JsonWriter.WriteValue(string) call that I could make directly.

The stack trace section is where this costs the most, because its size grows with call depth. An exception with one inner exception, where each trace holds 30 frames, gives 2 headers plus 60 frames, so 62 trips through the serializer for that property alone. The frame loop also calls trace.GetFrame(i) twice per iteration, once for the null test and once for ToString, and it reads trace.FrameCount again on every loop test. In the same example that means 120 GetFrame calls where 60 would do.

The exception chain has a smaller version of the same problem. The outer message is written before the loop. The loop then reads exception.InnerException four times per step when the message is not null: in the condition, twice in the conditional around Message, and again when it advances. Each message also goes through serializer.Serialize.

My approach is to write every value I know to be a string straight to the writer with writer.WriteValue, and to leave everything else alone. The timestamps are strings because _timestampConverter is an IConverter<DateTime, string>. The XML text is sw.ToString(). The exception messages and frame texts are the results of a conditional whose branches are null and a ToString() call, so their static type is string. The headers are string constants, or a constant joined with " " and the index. These are exactly the places where the serializer adds nothing.

I am deliberately not touching Message, MessageId, LoggingServiceVersion or the AdditionalSettings values. I do not know their declared types here. MessageId is nullable and might be a Guid or a number. LoggingServiceVersion could be an object rather than a string. Settings values are probably arbitrary objects that really do need the serializer. Routing any of them through a WriteValue overload would either fail to compile or change how they come out. Those fields are written once per entry anyway, so the per-frame and per-message strings are where the time goes.

The output must not change, so null handling and escaping need a check. JsonWriter.WriteValue(string) writes a JSON null when given null, which matches what serializer.Serialize writes for a null value. That keeps the null cases as they are: a frame for which GetFrame returns null, and an exception whose Message is null. On escaping and formatting, Json.NET probably applies the serializer's StringEscapeHandling and Formatting to the writer when the outer serialization begins. Inside a converter, then, the writer already carries those settings, and a direct write escapes the same way. One behaviour does differ. A converter registered for System.String in the serializer settings would no longer see these values. The renderer's settings add this converter, and I expect nothing there claims plain strings, but that still has to be checked.

For the exception chain I am replacing the write-first-then-loop shape with one for loop. It starts at envelope.Exception and advances through InnerException until it reaches null. The order is still outermost first, so an exception "A" wrapping "B" still gives ["A","B"], and a lone exception "A" still gives ["A"]. The loop variable keeps the same var type as the current code, which already assigns InnerException into a variable declared from envelope.Exception, so nothing new is asked of the types. The existing comment about the order stays true and I am keeping it. The `Message == null ? null : Message.ToString()` guard stays too, so a null message is still written as null and nothing new can throw.

In the stack trace loop I read FrameCount into a local once per trace and fetch each frame into a local once. The headers are still written at the same points: OUTER_EXCEPTION_STACK_TRACE for index 0, and INNER_EXCEPTION_STACK_TRACE plus a space and the index after that. A two-trace input with frames f0, f1 and g0 therefore still gives ["Outer Exception Stack Frames","f0","f1","Inner Exception Stack Frames 1","g0"]. A trace with no frames still adds only its header. The comment about each frame becoming its ToString text or null needs updating to say the frame is fetched once, and the rest of that comment stays accurate.

For the XML configuration I am only changing the final write. The StringBuilder, the StringWriter and the XmlTextWriter stay exactly as they are, so the text produced by WriteContentTo is the same as before, and the comment about getting the children without the config tags still holds. Replacing that machinery with something like InnerXml is tempting, but it might format the markup differently, and that would change the stored string.

I could go further and bypass the serializer for the whole object, or cache the "Inner Exception Stack Frames N" strings. The first would rewrite fields whose types I cannot vouch for. The second saves a single concatenation per trace, which is small next to the per-frame work. The header comment at the top of the class describes how each field is written, so I will add a sentence there noting that string-valued fields go straight to the writer. That records why these calls look different from the others.

A test should serialize a container with both timestamps, an XML element holding a child, an exception wrapping another, and two stack traces, and compare the JSON byte for byte against what the current code produces. It should also cover the null cases: an exception with a null Message, a null StackTrace property, and empty AdditionalSettings. Those lock in that nulls are written where they are today and that absent fields stay absent.

Outside this class nothing changes. The attribute on ILogEntryContainer and the converter registration in the renderer use the same type, CanConvert still matches only the interface type, and ReadJson still throws NotSupportedException. The change only touches the calls that write the string values, the exception chain loop, the frame loop and the header comment.

@@ -4,7 +4,9 @@
  * TimestampConverter, the XML configuration becomes a string of its child content, and every
  * additional setting becomes a top-level property under its own key. The exception chain and the
  * stack traces are each written as a single array of strings. CanConvert accepts only the
- * interface type itself.
+ * interface type itself. Values known to be strings (timestamps, the XML text, exception messages
+ * and stack trace lines) are written straight to the JsonWriter instead of going through the
+ * JsonSerializer, since they need no contract or converter lookup.
  */
 using Newtonsoft.Json;
 using Garvovex.Logging.Server.Utility;
@@ -66,13 +68,13 @@
             if (envelope.StartTimeStamp.HasValue)
             {
                 writer.WritePropertyName(START_TIMESTAMP);
-                serializer.Serialize(writer, _timestampConverter.Convert(envelope.StartTimeStamp.Value));
+                writer.WriteValue(_timestampConverter.Convert(envelope.StartTimeStamp.Value));
             }
 
             if (envelope.EndTimeStamp.HasValue)
             {
                 writer.WritePropertyName(END_TIMESTAMP);
-                serializer.Serialize(writer, _timestampConverter.Convert(envelope.EndTimeStamp.Value));
+                writer.WriteValue(_timestampConverter.Convert(envelope.EndTimeStamp.Value));
             }
 
             if (envelope.LoggingServiceVersion != null)
@@ -89,7 +91,7 @@
                 // WriteContentTo writes only the element's children, so an element
                 // <config><a/></config> yields "<a />" without the config tags.
                 envelope.XmlConfig.WriteContentTo(xmlWriter);
-                serializer.Serialize(writer, sw.ToString());
+                writer.WriteValue(sw.ToString());
             }
 
             if (envelope.AdditionalSettings != null && envelope.AdditionalSettings.Count > 0)
@@ -109,12 +111,10 @@
                 writer.WriteStartArray();
                 // The outermost message comes first, then each inner one, so an exception "A"
                 // wrapping "B" is written as ["A","B"].
-                serializer.Serialize(writer, envelope.Exception.Message == null ? null : envelope.Exception.Message.ToString());
-                var exception = envelope.Exception;
-                while (exception.InnerException != null)
+                // Each exception in the chain is visited once and its message written directly.
+                for (var exception = envelope.Exception; exception != null; exception = exception.InnerException)
                 {
-                    serializer.Serialize(writer, exception.InnerException.Message == null ? null : exception.InnerException.Message.ToString());
-                    exception = exception.InnerException;
+                    writer.WriteValue(exception.Message == null ? null : exception.Message.ToString());
                 }
                 writer.WriteEndArray();
             }
@@ -131,17 +131,19 @@
                     // Stack Frames 2" and its frames, all in one flat array.
                     if (traceIndex == 0)
                     {
-                        serializer.Serialize(writer, OUTER_EXCEPTION_STACK_TRACE);
+                        writer.WriteValue(OUTER_EXCEPTION_STACK_TRACE);
                     }
                     else
                     {
-                        serializer.Serialize(writer, INNER_EXCEPTION_STACK_TRACE + " " + traceIndex);
+                        writer.WriteValue(INNER_EXCEPTION_STACK_TRACE + " " + traceIndex);
                     }
-                    for (int i = 0; i < trace.FrameCount; i++)
+                    int frameCount = trace.FrameCount;
+                    for (int i = 0; i < frameCount; i++)
                     {
-                        // Each frame is written as its ToString text, or as null when GetFrame
-                        // returns null.
-                        serializer.Serialize(writer, trace.GetFrame(i) == null ? null : trace.GetFrame(i).ToString());
+                        // Each frame is fetched once and written as its ToString text, or as null
+                        // when GetFrame returns null.
+                        var frame = trace.GetFrame(i);
+                        writer.WriteValue(frame == null ? null : frame.ToString());
                     }
                     traceIndex++;
                 }
